The XML stream service can only disconnect everyone at once. When a single account has to be cut off, for example after its password changes, every other logged-in user is dropped as well. Operators need to disconnect just the sessions of one named user.

Today the server keeps only a `List<TcpClient>` of connections. Nothing records which user each connection logged in as. The user name is known only inside the `serveClient` thread that did the login. So the only way to end sessions from outside is `KickOutAllUser`, which shuts down every socket in `clients` and clears the list. Suppose alice and bob are both logged in and alice's access must end now. The present code can only shut down both.

I want to keep a `Dictionary<TcpClient, string>` from connection to user name next to the list, guarded by the same `lock (clients)`. That keeps one lock for all shared client state. It also avoids changing the type of `clients`, which the accept loop and `KickOutAllUser` already use. `serveClient` records the name right after a successful login and before it writes "OK". The new public `KickOutUser(string)` walks the dictionary and shuts down the socket of every entry whose name matches. It does not remove or close anything itself. As in `KickOutAllUser`, the client's own thread then fails its `ReadLine`, leaves the loop through the caught `IOException`, and removes and closes its connection. A user may have several sessions, and all of them go. I chose shutdown over `Close` for the same reason the existing code does: the owning thread stays the only one that closes the client.

For the edge cases, the final cleanup in `serveClient` must remove the dictionary entry along with the list entry. Otherwise stale names pile up and `KickOutUser` could later touch a closed socket. Because the removal happens under the lock before `Close`, any entry still in the dictionary is not yet closed. `KickOutAllUser` clears the dictionary as well, and the comment about the harmless later `Remove` has to cover both collections. Connections that have not logged in have no entry, so they are untouched. An unknown name does nothing. The match uses exact `==`, the same comparison the login `Find` uses.

A test should log in alice and bob, call `KickOutUser("alice")`, and check two things. Alice's stream should see end of stream or an error. Bob should still be able to send lines. Callers of `Start`, `Quit` and `KickOutAllUser` see no difference.

@@ -37,6 +37,8 @@
 
     private TcpListener listener;
     private readonly List<TcpClient> clients = new List<TcpClient>();
+    // User name of each client that has logged in; guarded by the lock on clients, like the list.
+    private readonly Dictionary<TcpClient, string> userNames = new Dictionary<TcpClient, string>();
     private ILog logger = objectFactory.GetInstance().CreateLoggerObject();
 
     public void Start()
@@ -70,8 +72,27 @@
           try { c.Client.Shutdown(SocketShutdown.Both); }
           catch (SocketException) { }
         }
-        // Cleared at once, so the later Remove in each serveClient finds nothing and does no harm.
+        // Cleared at once, so the later Removes in each serveClient find nothing and do no harm.
         clients.Clear();
+        userNames.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Disconnects every connection logged in as the given user; other users stay connected.
+    /// </summary>
+    public void KickOutUser(string userName)
+    {
+      lock (clients)
+      {
+        foreach (KeyValuePair<TcpClient, string> p in userNames)
+        {
+          if (p.Value != userName)
+            continue;
+          // As in KickOutAllUser, the client's own thread removes and closes it once its read fails.
+          try { p.Key.Client.Shutdown(SocketShutdown.Both); }
+          catch (SocketException) { }
+        }
       }
     }
 
@@ -122,6 +143,8 @@
         else
         {
           logger.PublishMsg(LogLevel.INFO, true, "XML流接口用户{0}已登录", user.UserName);
+          lock (clients)
+            userNames[_client] = user.UserName;
           writer.WriteLine("OK");
           string line;
           // ReadLine returns null when the peer closes, and throws IOException after
@@ -137,9 +160,12 @@
       catch (IOException) { }
       catch (ObjectDisposedException) { }
       // Reached after a normal end and after the two caught exceptions, so the client is always
-      // removed from the list and closed in those cases.
+      // removed from the list and the user names and closed in those cases.
       lock (clients)
+      {
         clients.Remove(_client);
+        userNames.Remove(_client);
+      }
       _client.Close();
     }
   }
